When a block is seen from far away, its debris burst looks artificial. The distance thins the burst by always keeping the same cells of the grid around the block, so every block at a given distance bursts in the same pattern. Particles also start only on exact half-block points. We want thinned bursts spread at random over the block, with varied starting points that never lie outside it. The average count should follow the existing distance falloff, even where it is below one particle. Nearby bursts should stay full, at no more than 27 particles.

Send decides how much debris to show from the squared distance between the block and the camera. It divides 300 by that distance to get density, the expected number of particles per cell of the 3x3x3 grid. It then walks the cells in a fixed order, adds density to accumulator, and emits a particle whenever accumulator is greater than 1. Nothing in that decision is random, so the distance alone determines which cells emit.

A squared distance of 1200 shows the effect. Density is 0.25, and accumulator first exceeds 1 at the fifth cell, where it reaches 1.25. After the decrement it is back at 0.25, so the next emissions come at the ninth, thirteenth, seventeenth, twenty-first and twenty-fifth cells. That makes six particles, always from the same six cells, for every block at that distance. The random direction and speed hide this only after the particles have moved apart.

The starting points add to the regular look. Each one is the block's middle plus x / 2f, y / 2f and z / 2f, so the offset on each axis is exactly -0.5, 0 or 0.5. Even a full burst therefore begins as a perfect lattice.

The accumulator also loses the fraction of the expected count. At a density of 0.25 the 27 cells should give 6.75 particles on average, but they always give 6. At a squared distance of 300 the density is exactly 1, and the first cell does not emit because the comparison is strict, so the burst has 26 particles although the comment promises that every cell emits. Beyond a squared distance of 8100 the whole grid adds up to less than 1, so nothing is ever emitted.

The simplest cure would be an independent random test per cell with density as the probability. It removes the pattern, but the count would then vary widely: at a density of 0.25 some bursts would have two or three particles and others a dozen. Starting accumulator at a random value is another small option, yet it only shifts the same evenly spaced sequence along the grid. I prefer to separate the two questions, first how many particles the burst has and then which cells they come from.

For the count, RollParticleCount multiplies the density by CellCount, adds a random fraction and truncates. At a squared distance of 1200 the expected 6.75 becomes 7 in three bursts out of four and 6 in the fourth, so the average matches the falloff. At 30000 the expected count is 0.27, so roughly one burst in four shows a single particle where today there is none. Up to and including 300 the method returns CellCount directly. That gives the missing twenty-seventh particle at exactly 300, and it covers a camera on the block without dividing by zero.

For the cells, I use selection sampling. Each cell emits with a probability of particlesLeft divided by cellsLeft, written as a multiplication so that no division is needed. With 7 particles to place, the first cell has a chance of 7 in 27, and later chances adjust to what has already been placed. Once particlesLeft is 0 no further cell can emit, and when it equals cellsLeft every remaining cell must emit, because NextDouble stays below 1. The rolled count is thus met exactly, with every set of cells equally likely, and no list has to be allocated or shuffled.

For the starting points, RollCellOffset picks a random place within the cell on each axis. Cells are half a block wide, so the middle cell covers offsets from -0.25 to 0.25, and an outer cell would cover 0.25 to 0.75 on its side. I clamp the result to 0.5, which is as far out as particles start today. Without the clamp a particle could start up to a quarter of a block inside a neighbouring block, and if particles collide with the world it would probably get stuck there. The price is that about half of the outer draws on an axis land exactly on the face, which is where all of them land now.

The array bound needs care because the particles are written straight into batch.particles. Each cell still emits at most once, so count cannot exceed 27, the same ceiling as today. I deliberately do not use densities above 1 to emit several particles per cell, since that would need a larger array, and its real capacity would have to be checked first. The lifetime, velocity, gravity and colour expressions stay as they are.

GameSession2 passes the result of Obtain straight to Effects.Emit in two places, and the signature of Obtain does not change, so those calls need nothing. The helpers are static because they depend only on their argument and the shared random source. That source is now drawn from more often, so anything that relies on its exact sequence would see different values. I doubt that anything does for a visual effect, but it is worth checking.

A test should pin down 27 particles at squared distances of 0, 100 and 300, and only 6 or 7 at 1200, with an average close to 6.75 over many bursts. It should also check that repeated bursts at 1200 do not always use the same cells, and that no starting offset from the block's middle exceeds 0.5 on any axis. At 30000 the count should be 0 or 1, with both values occurring over many bursts.

@@ -1,7 +1,8 @@
 /*
  * Produces a burst of debris particles around one block, reusing instances from a shared pool
  * sized 16. Obtain rents a spawner and sets its position and block. Send fills a particle batch
- * whose particle count falls off with the squared distance to the camera. Dispose hands the
+ * whose particle count falls off with the squared distance to the camera, and scatters those
+ * particles at random over a grid of cells covering the block. Dispose hands the
  * spawner back to the pool, so it must not be used after disposal.
  */
 using System;
@@ -11,6 +12,19 @@
 internal sealed class ParticleSpawner: IDisposable, IParticleSource
 {
     #region Fields
+
+    // The burst starts from a 3x3x3 grid of cells centered on the block. Each cell emits at most
+    // one particle, so this is also the largest possible burst.
+    private const int CellCount = 27;
+
+    // Edge length of a cell, in blocks.
+    private const float CellSize = 0.5f;
+
+    // Farthest a particle may start from the block's center along each axis, in blocks.
+    private const float MaxStartOffset = 0.5f;
+
+    // Up to this squared camera distance every cell emits. Beyond it the burst thins out.
+    private const float FullBurstDistanceSquared = 300f;
 
     private GridPoint position;
     private BlockState block;
@@ -39,6 +53,31 @@
 
         return spawner;
     }
+
+    // Picks the number of particles for one burst. The expected number is rarely whole, so it is
+    // rounded up or down at random, with the odds set so that the average matches it.
+    private static int RollParticleCount(float distanceSquared)
+    {
+        // This also covers a camera on the block, where the distance is zero.
+        if (distanceSquared <= FullBurstDistanceSquared)
+        {
+            return CellCount;
+        }
+
+        // Density is the expected number of particles per cell. Squared distance 600 gives 0.5.
+        float density = FullBurstDistanceSquared / distanceSquared;
+
+        return (int)(density * CellCount + SimulationDefaults.SharedRandom.NextDouble());
+    }
+
+    // Picks a random offset from the block's center along one axis, inside the cell with the given
+    // index of -1, 0 or 1. Outer cells reach past the block's faces, so the result is clamped.
+    private static float RollCellOffset(int cell)
+    {
+        float jitter = RandomExtensions.NextFloat01(SimulationDefaults.SharedRandom) - 0.5f;
+
+        return MathHelper.Clamp((cell + jitter) * CellSize, -MaxStartOffset, MaxStartOffset);
+    }
     #endregion
 
     #region Public methods
@@ -46,12 +85,9 @@
     public void Send(ParticleBatch batch)
     {
         float distanceSquared = Vector3.DistanceSquared(position.ToVector3(), GameContext.Session.Camera.GetPosition());
-        // Density is the expected number of particles per cell of the 3x3x3 grid around the block.
-        // Squared distance 100 gives 3, and squared distance 300 gives 1. A camera on the block
-        // gives infinite density.
-        float density = 300f / distanceSquared;
+        int particlesLeft = RollParticleCount(distanceSquared);
+        int cellsLeft = CellCount;
         int count = 0;
-        float accumulator = 0f;
 
         for (int x = -1; x < 2; x++)
         {
@@ -59,20 +95,22 @@
             {
                 for (int z = -1; z < 2; z++)
                 {
-                    accumulator += density;
-                    // Each of the 27 cells adds density to the accumulator and emits at most one
-                    // particle once it passes 1. With density of 1 or more, every cell emits; at
-                    // 0.75, roughly three in four do.
-                    if (accumulator > 1f)
+                    // Selection sampling: a cell emits with probability particlesLeft / cellsLeft.
+                    // This places exactly the rolled number of particles, and every choice of
+                    // cells is equally likely.
+                    bool emits = SimulationDefaults.SharedRandom.NextDouble() * cellsLeft < particlesLeft;
+                    cellsLeft--;
+
+                    if (emits)
                     {
-                        accumulator--;
-                        // Each particle starts at a cell center offset by half a block and lives
+                        particlesLeft--;
+                        // Each particle starts at a random point of its cell within the block and lives
                         // 1.5 to 2.5. It moves in a random direction at up to speed 3 plus a small
                         // upward push, under half gravity. It is white half the time, otherwise
                         // gray or dark gray.
                         batch.particles[count++] = new Particle(
                             1.5 + RandomExtensions.NextFloat01(SimulationDefaults.SharedRandom),
-                            new Vector3(position.X + 0.5f + x / 2f, position.Y + 0.5f + y / 2f, position.Z + 0.5f + z / 2f),
+                            new Vector3(position.X + 0.5f + RollCellOffset(x), position.Y + 0.5f + RollCellOffset(y), position.Z + 0.5f + RollCellOffset(z)),
                             RandomExtensions.NextDirection(SimulationDefaults.SharedRandom) * RandomExtensions.NextFloat01(SimulationDefaults.SharedRandom) * 3f + new Vector3(0f, 0.4f, 0f),
                             SimulationDefaults.Gravity / 2f,
                             SimulationDefaults.SharedRandom.NextDouble() > 0.5 ? SimulationDefaults.WhiteColor : SimulationDefaults.SharedRandom.NextDouble() > 0.5 ? SimulationDefaults.GrayColor : SimulationDefaults.DarkGrayColor,
